When a container or machine block turns into another kind, its contents drop, but the old inventory and process go on reporting under the position they used to have. Any code still holding that inventory can announce a contents change for a spot that is empty or has a new container, and an old process can still mark activity there. A player who had the machine open also stays attached to the old process. Once a block's container is gone, nothing of it should reach listeners, activity tracking or players. Live containers must report exactly as today.

A container comes into existence in TryGet, on the first look at a block with slots. At that moment a lambda is hung on contents.Changed that raises ContentsChanged with the position, and for a machine that is not a site a second lambda is hung on process.Changed that marks activity at the same position. Both lambdas capture the position, and neither is kept anywhere, so nothing can ever take them off again.

OnBlockChanged is where a container's life ends. It removes the entry from _containers, removes the process from _machines and from its sorted list, marks activity, closes the players who have the position open, and drops the items. It never touches the two lambdas. The Inventory and the MachineProcess are off the books but still wired to this class, and they stay so for as long as any other code holds a reference to them.

There is a second leftover in the same method, caused by order. Close looks the process up in _machines by the open position and unsubscribes the player's announcer only when it finds one. OnBlockChanged has already removed the process before it calls Close, so that lookup misses. The contents handler does come off, because Close reaches the inventory through the player, but the one on machine.Changed remains.

Take a chest at position (4, 10, 7) whose inventory A is still held by some caller when the block becomes air. Today, a change to A raises ContentsChanged with (4, 10, 7), although no container is there. If a new chest is then built and looked at, it gets its own inventory B, and a change to A now reads to every listener as a change to B. With the new lines A's handler is gone as soon as the block changes, so A raises nothing for that position, while a change to B raises it once.

The machine case goes the same way. Say a player has a furnace-like machine open and the block is replaced. Today Close clears the player's open container, yet the old process keeps the announcer's Mark and the activity lambda, so one later change of that process marks the player for an update about nothing and marks activity at a position it no longer owns. Afterwards that same change reaches neither of them.

I want the making and the ending of a container to be symmetrical, which means the handlers have to be something I can name when the time comes. A small nested class, Reporter, holds the position, the inventory and the process, subscribes its own methods in its constructor and takes them off in Stop. Method groups on the same instance compare equal, so the removal finds exactly what was added. The unsubscribing in Close already relies on this with ContainerAnnouncer.Mark.

Keeping the two delegates in fields or dictionaries of their own would also work, but it means two more collections and a guess at the delegate type of each Changed event. Method groups convert to whatever parameterless delegate those events use. Another way is to leave the lambdas in place and have each one ask whether _containers still holds this very inventory. That silences the wrong reports but leaves the dead objects attached, and it puts a lookup on every contents change for the sake of a rare event.

Folding the inventory, the process and the reporter into one record per position is tempting too, since three dictionaries with the same kind of key have to stay in step. I leave that alone. Every method that reads _machines or _containers would have to change for no difference in behaviour, and the fault here is only in how a container ends.

The site rule has to survive. Today a site's process gets no activity handler, because the subscription sits behind a check on IsSite. I keep that decision in TryGet and pass the process to the reporter only when there is a machine type and it is not a site. A plain container passes null as well. Reporter then needs just one null check, both when it subscribes and when it stops.

For the removal itself I gather every record into one method, Forget. It stops the reporter, removes the container, and then handles the process, its sorted list and the activity mark. The explicit Mark must stay, and it must stay after the process has been removed, because whoever looks at that activity should find the machine already gone. It also still fires for a site, which is today's behaviour. The reporter is always present when Forget runs, since TryGet adds it together with the container and OnBlockChanged returns early when there is no container.

The player loop has to move ahead of Forget, so that Close finds the process while it is still recorded. This is safe because the open contents are held by the player and the drop loop uses the local reference to the inventory, so neither depends on the removed entry. One small shift follows: the announcer is now marked before the activity mark rather than after it. Mark probably only flags something for a later send, so I expect no visible effect, but it is worth a look at the announcer to confirm it.

One edge remains by design. If a listener of the inventory's own Changed event causes the block to change in the middle of a notification, the round already under way still goes to the end, because a multicast delegate calls the list it started with. The next change is silent. Suppressing the tail of a running round would need a flag inside Reporter, and I don't think it earns its place, as that change began while the container was still real.

Callers are barely touched. GameSimulation passes on the contents and the process through TryGetContainer and TryGetMachine, which is how outside code can come to hold either one past its life. Those calls return what they return now. What a holder can notice is only that changes to a departed inventory no longer come back as ContentsChanged, so the comment on that event should say so.

A test should pin down the ended container first: look at a chest, keep its inventory, turn the block into air, change the inventory and expect no ContentsChanged. Then it should rebuild the chest and expect exactly one event for a change to the new inventory and none for the old. For machines it should check that a kept process marks no activity and no player after the block goes, including a player who had it open. A last case should keep a live container honest: a block change of the same kind leaves its reports working.

@@ -24,6 +24,8 @@
         private readonly Func<BlockPos, BlockId> _getBlock;
         private readonly Dictionary<BlockPos, Inventory> _containers = new();
         private readonly Dictionary<BlockPos, MachineProcess> _machines = new();
+        /// One for every entry of _containers, made and removed together with it.
+        private readonly Dictionary<BlockPos, Reporter> _reporters = new();
         /// <summary>
         /// Kept sorted by Order at all times; TryGet inserts at the binary-search position and
         /// OnBlockChanged removes.
@@ -61,13 +63,12 @@
                 slots, _simulation.Rules.MaxStackSize, 0, _simulation.Content.Items);
             // The lookup above missed, so this Add never meets a key already present.
             _containers.Add(position, contents);
-            // The handler keeps the position, so listeners learn which container changed; with no
-            // listeners nothing is raised.
-            contents.Changed += () => ContentsChanged?.Invoke(position);
+            // Stays null for a plain container.
+            MachineProcess process = null;
             var machine = _simulation.World.Blocks.MachineTypeOf(block);
             if (machine != null)
             {
-                var process = new MachineProcess(machine);
+                process = new MachineProcess(machine);
                 _machines.Add(position, process);
                 // Sites and machines each keep their own sorted list.
                 var group = machine.IsSite ? _siteOrder : _machineOrder;
@@ -76,11 +77,11 @@
                 // between A and C.
                 int index = group.BinarySearch(position, Order);
                 group.Insert(index < 0 ? ~index : index, position);
-                // A machine's changes mark its activity; a site's don't.
-                if (!machine.IsSite)
-                    process.Changed += () =>
-                        _simulation.Activities.Mark(position);
-            }
+            }
+            // A machine's changes mark its activity; a site's don't, so the reporter gets no
+            // process for a site.
+            _reporters.Add(position, new Reporter(this, position, contents,
+                machine != null && !machine.IsSite ? process : null));
             return true;
         }
 
@@ -178,8 +179,44 @@
 
         public ItemStack FirstOut(BlockPos position) => FirstOut(position, BuildPort.Any);
 
-        /// Raised with the position when a container's contents change.
+        /// Raised with the position when a container's contents change. Contents whose
+        /// block has turned into another kind raise nothing any more.
         public event Action<BlockPos> ContentsChanged;
+
+        /// Passes on the changes of one container, and of the machine beside it, under
+        /// their position - from the first look until the block turns into another kind.
+        private sealed class Reporter
+        {
+            private readonly BlockContainers _owner;
+            private readonly BlockPos _position;
+            private readonly Inventory _contents;
+            /// Null for plain containers and for sites, whose changes mark no activity.
+            private readonly MachineProcess _machine;
+
+            public Reporter(BlockContainers owner, BlockPos position,
+                Inventory contents, MachineProcess machine)
+            {
+                _owner = owner;
+                _position = position;
+                _contents = contents;
+                _machine = machine;
+                _contents.Changed += OnContentsChanged;
+                if (_machine != null) _machine.Changed += OnMachineChanged;
+            }
+
+            /// Takes off what the constructor put on; whoever still holds the contents or
+            /// the process can change them without anybody hearing of it here.
+            public void Stop()
+            {
+                _contents.Changed -= OnContentsChanged;
+                if (_machine != null) _machine.Changed -= OnMachineChanged;
+            }
+
+            // Listeners learn which container changed; with no listeners nothing is raised.
+            private void OnContentsChanged() => _owner.ContentsChanged?.Invoke(_position);
+
+            private void OnMachineChanged() => _owner._simulation.Activities.Mark(_position);
+        }
 
         /// <summary>The saved contents and machine state back into a container the block grew.</summary>
         public void Restore(BlockPos position,
@@ -252,19 +289,12 @@
             if (!_containers.TryGetValue(position, out var contents)) return;
             // A block still of the same kind keeps its container.
             if (IsOfKind(position, contents, block)) return;
-            // The local reference still holds the items, so they can drop after the entry is gone.
-            _containers.Remove(position);
-            // A machine block's process goes with it.
-            if (_machines.TryGetValue(position, out var machine))
-            {
-                _machines.Remove(position);
-                (machine.Type.IsSite ? _siteOrder : _machineOrder).Remove(position);
-                // Unlike a site's own changes, losing a site marks activity too.
-                _simulation.Activities.Mark(position);
-            }
-            // A player holding this one open must not keep it open.
+            // A player holding this one open must not keep it open. This comes before the
+            // process is forgotten, because Close has to find it to stop listening to it.
             foreach (var player in _simulation.Players)
                 if (player.OpenContainer == position) Close(player);
+            // The local reference still holds the items, so they can drop after the entry is gone.
+            Forget(position);
             // And whatever it held comes out into the world instead of vanishing with it.
             for (int slot = 0; slot < contents.SlotCount; slot++)
             {
@@ -272,6 +302,21 @@
                 // Each non-empty slot drops as its own stack.
                 if (!stack.IsEmpty) DroppedItems.PopFrom(_simulation, position, stack);
             }
+        }
+
+        /// Takes a container off every record, with its process when it has one, and ends
+        /// their reports. The position must have a container.
+        private void Forget(BlockPos position)
+        {
+            _reporters[position].Stop();
+            _reporters.Remove(position);
+            _containers.Remove(position);
+            // A machine block's process goes with it.
+            if (!_machines.TryGetValue(position, out var machine)) return;
+            _machines.Remove(position);
+            (machine.Type.IsSite ? _siteOrder : _machineOrder).Remove(position);
+            // Unlike a site's own changes, losing a site marks activity too.
+            _simulation.Activities.Mark(position);
         }
 
         /// Whether the block at a position still belongs to the kind this container was
@@ -315,6 +360,8 @@
             // With nothing open, nothing is marked.
             if (player.OpenContainerContents == null) return;
             player.OpenContainerContents.Changed -= player.ContainerAnnouncer.Mark;
+            // A block that goes closes its players before its process is forgotten, so the
+            // process of an open machine is still found here.
             if (player.OpenContainer is { } openPosition &&
                 _machines.TryGetValue(openPosition, out var machine))
                 machine.Changed -= player.ContainerAnnouncer.Mark;
